A one-time sprite animation stops silently when it reaches its end, so code that starts one cannot tell when it is over and has to guess the duration. Let callers be told once per run when it finishes. Looping animations and existing calls should behave as before.

In OneTime mode, FixedUpdate compares the raw index with maxFrame - 1, calls Pause() and returns. Nothing leaves the component at that moment, and spriteIndex is private, so a panel that wants to hide the sprite or move on has to work out the length from the frame count and rate itself. That estimate breaks as soon as the animation is paused midway or given an offset. The component already knows the exact step, so it should report it.

I want a plain System.Action called from that branch. The alternative is a public "is finished" property, but every caller would then have to poll it. PlayAnimate takes the callback as a trailing optional argument, so a call that passes only a prefix and frame counts still compiles. It assigns the argument even when it is null: the component is reused, and a handler left from an earlier animation must not fire for the next one. Code that gets the component through GetAnimateCom can set the field directly.

The branch can be entered more than once for a single run. If someone calls Continue() after the end, time is still past the limit, so the next step pauses again. A finished flag keeps that from notifying twice, and Reset clears it because that is where time goes back to zero. FishBase restarts with Reset() followed by Continue(), so clearing it there covers that path; Play() probably goes through Reset as well. The flag is set and the pause applied before the handler runs, so a handler that restarts the animation is not overridden afterwards.

With maxFrame 8, framePerSec 8 and no offset, a time of 0.80 gives raw index 6 and playback goes on, both now and afterwards. At 0.90 the raw index is 7: today it only pauses, while with the change it pauses and calls the handler once. A test should pin down that single call, silence after a further Continue(), a second call after Reset() and Continue(), and no call in Loop mode.

@@ -46,6 +46,15 @@
                 if (playType == PlayType.OneTime && spriteIndex >= maxFrame - 1)
                 {
                     Pause();
+                    // Called after pausing, so the handler may restart the animation.
+                    if (!finished)
+                    {
+                        finished = true;
+                        if (onFinished != null)
+                        {
+                            onFinished();
+                        }
+                    }
                     return;
                 }
                 spriteIndex = (spriteIndex + 1) % maxFrame;
@@ -92,11 +101,18 @@
        
 
         /// <summary>
+        /// Called once per run when a OneTime animation ends. Never called in Loop mode.
+        /// </summary>
+        public System.Action onFinished;
+        private bool finished = false;
+
+        /// <summary>
         /// lastFrameIndex is not cleared, so a restart that lands on the same index does not
         /// rewrite the sprite name.
         /// </summary>
         public void Reset()
         {
+            this.finished = false;
             this.time = 0;
             this.spriteIndex = 0;
         }
@@ -121,11 +137,12 @@
 		
         /// <summary>
         /// An existing component is reused, so calling this again retargets it. startOffset and
-        /// interval keep their current values.
+        /// interval keep their current values; onFinished is replaced, also when it is omitted.
         /// </summary>
-        public static void PlayAnimate(GameObject go, string prefix, int totalFrame, int constFramePerSec = 8, PlayType playType = PlayType.Loop)
+        public static void PlayAnimate(GameObject go, string prefix, int totalFrame, int constFramePerSec = 8, PlayType playType = PlayType.Loop, System.Action onFinished = null)
         {
             PlaySequenceFrameOld com = GetAnimateCom(go);
+            com.onFinished = onFinished;
             com.spritePao = go.GetComponent<UISprite>();
             com.maxFrame = totalFrame;
             com.framePerSec = constFramePerSec;
